For CNAB 400, the banks and their carteira types are spelled out twice: once for listing what a bank offers and once for finding a type by its code. Supporting a new bank means remembering both, and forgetting one gives a bank whose types can be chosen on screen but make a saved boleto fail to load, or the reverse. Each bank should be registered in one place only, with listing and lookup always agreeing. Nothing may change for callers: same types, same null for an unknown code, same exceptions and messages, and banks with a single type still accept any code.

The two Get overloads answer closely related questions. One lists the carteira types a bank offers, the other picks one by code. Today each answers from its own nested switch, first on the layout and then, for CNAB 400, on the bank. Seven banks appear in the lookup and the same seven appear again in the listing, so the knowledge of which bank has which types is stored twice with nothing tying the copies together.

This matters because the two results meet at run time. ClsBanco fills its list of types from the listing overload, and the settings class offers that list to the user, while ClsBoletoFull rebuilds a stored boleto by passing codigo_tipo_carteira to the lookup. If someone registers a bank only in the listing, a user can choose a type and save it, and reading the boleto back then throws the message that CNAB 240 must be used for that bank. The opposite omission leaves a bank that can be read but never offered. The compiler notices neither.

The CNAB 240 branch already shows the right direction: the lookup there simply calls Get(banco) and runs Find on the result. The tempting step is to do that for everything and drop the inner switch altogether. That would be wrong, because the CNAB 400 banks fall into two groups with different lookup rules, and a plain Find respects only one of them.

Three banks have their own list, and an unmatched code gives null. The other four have one fixed type, and the lookup returns it without looking at codigoTipoCarteira at all. Searching a one-item list for those four would turn a stored code that differs from the fixed Codigo into null, where today the caller gets a usable object. Old rows may well hold such codes, so I treat this leniency as behaviour to keep.

I also consider inferring the rule from the list, returning its only element whenever the count is one. That is fragile: the CNAB 240 list has a single entry with code 1, yet any other code must give null there. A list-based bank that happened to offer one type would silently become lenient too. Whether a bank has a fixed type is a fact about the bank, so it should be stated explicitly and not guessed from a count.

So I give the fixed types a private method of their own, GetTipoFixo, which takes the bank and returns its single type, or null when it has none. The four existing cases can stay exactly as they are inside it. The list-based banks live only in the listing's switch. Every CNAB 400 bank is then named once, and which of the two places it sits in also says which lookup rule it follows.

The lookup becomes short: check for a missing bank, return the fixed type if there is one, otherwise search Get(banco) by Codigo. The listing, inside its CNAB 400 branch, asks the same method first and wraps a non-null answer in a new one-item list before falling through to its own switch. An omission can no longer affect just one of the overloads, since both read from the same registrations.

Take a fixed-type bank on CNAB 400 with code 99. Under the present lines the case for that bank returns a new instance and 99 is never compared. Under the new ones GetTipoFixo returns a new instance of the same class and the lookup hands it back before any search, so the result is the same. The listing for that bank still gives a list holding one fresh object.

Now take the same bank on CNAB 240 with code 7. At present the CNAB 240 case searches the generic list, which offers only code 1, and gives null. GetTipoFixo must therefore look at the layout and not just at the bank, or this call would start returning a CNAB 400 type. That is why it keeps the outer switch and answers null for anything but CNAB 400; the lookup then searches the listing and still ends in null, while code 1 still finds its entry.

Failures need the same care. A null bank must still give "Banco não informado.", so the lookup keeps its own guard ahead of the call to GetTipoFixo, which reads the layout straight away. For an unsupported CNAB 400 bank or an unknown layout, GetTipoFixo returns null instead of throwing, and the lookup then reaches the listing, whose existing comment promises the same exceptions. The rejection has a single home, and GetTipoFixo never has to decide whether a bank is list-based or simply unsupported.

There is a small cost. A list-based lookup now asks for the fixed type twice, once directly and once through the listing, and it searches a copied List<ClsTipoCarteira> instead of the typed list. Both are trivial for lists this short. Copying keeps the order of entries, so Find still stops at the same first match. Objects are still built on each call, which I want to preserve because types have a Clone method and are probably treated as separate instances elsewhere. The comments also need to follow: the header should say where a new bank belongs, and the listing's summary should say that it owns the rejections.

A test should pin the contract between the overloads. For every supported bank and layout, each item of the listing should be found again by its own Codigo, with the same concrete class. Beyond that, I would check that a fixed-type bank on CNAB 400 accepts an arbitrary code, that a list-based bank and CNAB 240 give null for an unknown one, and that a null bank, an unsupported bank and an unknown layout throw the same text from both overloads. Two successive calls for a fixed-type bank should also return different instances, so nobody later turns GetTipoFixo into a shared object by accident.

@@ -1,10 +1,13 @@
 /*
  * Base type for a bank's carteira, plus the factory methods that choose the concrete type. Both
  * Get overloads require a bank, branch first on its boleto layout and then, for CNAB 400, on the
- * specific bank; CNAB 240 always goes to the generic CNAB240 type whatever the bank. The
- * single-item Get searches a list by Codigo for CNAB 240, Itau, Brasil and Santander, returning
- * null when nothing matches, while Sicredi, Bradesco, Banrisul and Caixa return their one fixed
- * type. Other banks and layouts throw.
+ * specific bank; CNAB 240 always goes to the generic CNAB240 type whatever the bank.
+ *
+ * Each CNAB 400 bank is registered in exactly one place. A bank with a single fixed carteira type
+ * belongs in GetTipoFixo; a bank with its own list of types belongs in the switch of the listing
+ * Get. The single-item Get is built on those two: it returns the fixed type when there is one and
+ * otherwise searches the list by Codigo, returning null when nothing matches. Other banks and
+ * layouts are rejected by the listing Get, for both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,40 +52,51 @@
             if (banco == null)
                 throw new Exception("Banco não informado.");
 
+            // A fixed type is returned whatever the requested code, which is never compared with
+            // its Codigo.
+            ClsTipoCarteira tipoFixo = GetTipoFixo(banco);
+            if (tipoFixo != null)
+                return tipoFixo;
+
+            // Searches a freshly built list. Find returns null rather than throwing when the code
+            // is not among the entries; since CNAB 240 offers only code 1, any other code returns
+            // null there.
+            return Get(banco).Find(tipoCarteira => tipoCarteira.Codigo == codigoTipoCarteira);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the bank's only carteira type, or null when the bank has no
+        /// fixed type in its current layout. It never throws for an unsupported bank or layout;
+        /// that is left to the listing overload.
+        /// </summary>
+        private static ClsTipoCarteira GetTipoFixo(ClsBanco banco)
+        {
             switch (banco.TipoLayoutBoleto)
             {
-                // Searches a freshly built list; since CNAB 240 offers only code 1, any other code
-                // returns null.
-                case EnumTipoLayoutBoleto.CNAB240: return Get(banco).Find(tipoCarteira => tipoCarteira.Codigo == codigoTipoCarteira);
                 case EnumTipoLayoutBoleto.CNAB400:
                     {
                         switch (banco.GetBanco())
                         {
-                            // These fixed-type banks ignore codigoTipoCarteira, so the requested
-                            // code is never compared with their single Codigo.
+                            // Banks with exactly one type. Registering a bank here serves both
+                            // the listing and the lookup, and makes the lookup accept any code.
                             case EnumBanco.Sicredi: return new ClsTipoCarteiraSicredi();
                             case EnumBanco.Bradesco: return new ClsTipoCarteiraBradesco();
                             case EnumBanco.Banrisul: return new TipoCarteira.Banrisul.ClsTipoCarteiraBanrisul();
                             case EnumBanco.Caixa: return new TipoCarteira.Caixa.ClsTipoCarteiraCaixa();
-                            // List-based banks use Find, which returns null rather than throwing
-                            // when the code is not among that bank's entries.
-                            case EnumBanco.Itau: return Itau.ClsTipoCarteiraItau.Get().Find(tipoCarteira => tipoCarteira.Codigo == codigoTipoCarteira);
-                            case EnumBanco.Brasil: return Brasil.ClsTipoCarteiraBrasil.Get().Find(tipoCarteira => tipoCarteira.Codigo == codigoTipoCarteira);
-                            case EnumBanco.Santander: return Santander.ClsTipoCarteiraSantander.Get().Find(tipoCarteira => tipoCarteira.Codigo == codigoTipoCarteira);
-                            default:
-                                // Any other bank on CNAB 400 is rejected, with a message naming
-                                // the bank and pointing to CNAB 240.
-                                throw new Exception("Deve ser utilizado o padrão CNAB 240 para o banco \"" + banco.Nome + "\".");
+                            // Either a bank whose types come as a list, or one not supported on
+                            // CNAB 400, which the listing overload rejects.
+                            default: return null;
                         }
                     }
-                // Reached when the layout is neither CNAB 240 nor CNAB 400.
-                default: throw new Exception("Tipo de arquivo não identificado.");
+                // CNAB 240 always uses its list, and the listing overload rejects other layouts.
+                default: return null;
             }
         }
 
         /// <summary>
-        /// Lists every carteira type offered for the bank, with the same branching and exceptions
-        /// as the lookup overload, and builds new objects on each call. Each typed list is copied
+        /// Lists every carteira type offered for the bank, building new objects on each call. This
+        /// is the only place that rejects an unsupported bank or layout, so the lookup overload
+        /// ends in the same exceptions. Each typed list is copied
         /// into a List&lt;ClsTipoCarteira&gt; because List&lt;T&gt; is not covariant.
         /// </summary>
         public static List<ClsTipoCarteira> Get(ClsBanco banco)
@@ -95,12 +109,13 @@
                 case EnumTipoLayoutBoleto.CNAB240: return new List<ClsTipoCarteira>(CNAB240.ClsTipoCarteiraCNAB240.Get(banco.GetBanco()));
                 case EnumTipoLayoutBoleto.CNAB400:
                     {
+                        ClsTipoCarteira tipoFixo = GetTipoFixo(banco);
+                        if (tipoFixo != null)
+                            return new List<ClsTipoCarteira>() { tipoFixo };
+
                         switch (banco.GetBanco())
                         {
-                            case EnumBanco.Sicredi: return new List<ClsTipoCarteira>() { new ClsTipoCarteiraSicredi() };
-                            case EnumBanco.Bradesco: return new List<ClsTipoCarteira>() { new ClsTipoCarteiraBradesco() };
-                            case EnumBanco.Banrisul: return new List<ClsTipoCarteira>() { new TipoCarteira.Banrisul.ClsTipoCarteiraBanrisul() };
-                            case EnumBanco.Caixa: return new List<ClsTipoCarteira>() { new TipoCarteira.Caixa.ClsTipoCarteiraCaixa() };
+                            // Banks with their own list of types, searched by code in the lookup.
                             case EnumBanco.Itau: return new List<ClsTipoCarteira>(Itau.ClsTipoCarteiraItau.Get());
                             case EnumBanco.Brasil: return new List<ClsTipoCarteira>(Brasil.ClsTipoCarteiraBrasil.Get());
                             case EnumBanco.Santander: return new List<ClsTipoCarteira>(Santander.ClsTipoCarteiraSantander.Get());
